The checker statistic accepts any integer for its source, delta and destination row counts, whether it comes through the constructor or the setters. A negative value gets stored silently and then reported as if it were a real count. That can make a target look out of sync, or in sync, for the wrong reason. Row counts can never be below zero, so a negative value should be refused at the moment it is supplied, with an error that names the offending argument. The check difference may still be negative and must stay unrestricted.

Today the class is a plain holder. The parameterized constructor copies `sc`, `dltc` and `dc` straight into `sourceCount`, `deltaCount` and `destCount`. `SetSrcCount`, `SetDeltaCount` and `SetDestCount` assign their `input` with no check at all. Nothing stops a row count of -1 or `Int32.MinValue` from being stored, and the matching getters then hand it back as an ordinary number.

This matters because of how the object gets filled. The checking code builds one of these per result row and sets each column in turn, casting the count field values to `Int32`. If the checker ever reports something that is not a count, such as a sentinel for a missing table or a value that wrapped around, it passes through untouched. The caller that prints or compares these numbers has no way to tell a real count from garbage. A table cannot hold fewer than zero rows, and a delta queue cannot hold fewer than zero pending records. A negative value in any of these three fields is therefore always a sign that something upstream went wrong.

The check difference is another matter. A difference between source and destination can go either way. When the destination holds more rows than the source, a negative difference is a legitimate and useful result. I leave `checkDiff`, its constructor parameter `cd` and `SetCheckDiff` exactly as they are. The string fields are out of scope here too.

I want a single rule that the constructor and the three setters share, so the two ways of building the object cannot drift apart. I am adding one private static helper, `CheckCount`. It takes the value and a parameter name, throws `ArgumentOutOfRangeException` when the value is below zero, and otherwise returns the value unchanged. Because it returns the value, each assignment stays one line, for example `sourceCount = CheckCount(input, "input")`. That keeps the setters about as short as they are now. I pass parameter names as string literals rather than `nameof`, which keeps the code valid on older compilers. The rest of the file uses nothing newer either. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using directive is needed.

I considered clamping negative values to zero instead of throwing. That would hide the very problem this is meant to expose. A zero source count next to a non-zero destination count would look like a real mismatch. I also considered validating in the getters. That is too late, because the point is to fail where the bad value enters, so the stack trace leads to the code that read it.

The setters keep the old value when they throw. The check happens before the field is assigned, so a rejected `SetSrcCount(-1)` leaves `sourceCount` at whatever it held before, which is 0 on a fresh object. The object is never left holding a bad count. In the constructor the checks run during the assignments. If one throws, the half-built object is discarded anyway, so the order does not matter.

Here are two concrete cases. Under the present lines, `SetSrcCount(-1)` stores -1 and `GetSrcCount()` returns -1. Under the new lines the same call throws `ArgumentOutOfRangeException` with parameter name "input", actual value -1, and the message "A row count cannot be negative." `GetSrcCount()` still returns 0. A constructor call with `sc` = 10, `dltc` = 0, `dc` = 12 and `cd` = -2 behaves the same before and after: all four values are stored, and the -2 difference is kept. Only with `dc` = -12, for instance, does the constructor now throw, naming "dc".

The boundary is exact. Zero is allowed because `CheckCount` tests `value < 0`. An empty table or an empty delta queue is a perfectly normal result, and it is also the default a fresh object reports before anything is set. `Int32.MaxValue` passes unchanged. Callers that already pass real counts see no difference at all. The existing tests read back counts from a normal checker run, which are probably non-negative, so they should keep passing.

I also bring the documentation in line. The class summary now says that negative row counts are refused and the check difference is not. The constructor and the three count setters get `<exception>` entries, so the behaviour is visible from IntelliSense. The empty-constructor comment about counts starting at 0 remains true.

A test should pin down four things. Zero and positive counts are accepted by the constructor and by each of the three setters. A negative value makes each of them throw `ArgumentOutOfRangeException` with the right `ParamName`. After a rejected set, the getter still returns the previous value. A negative check difference is accepted both ways.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds one row of checker results. SQDROPS fills it field by field through the setters, and
-    /// any column left unset keeps its default value.
+    /// any column left unset keeps its default value. Source, delta and destination counts are
+    /// row counts and are refused when negative; the check difference may be negative.
     /// </summary>
     class TargetCheckerStatistic
     {
@@ -70,6 +71,9 @@
         /// <param name="cd">Check Difference.</param>
         /// <param name="ds">Delta State.</param>
         /// <param name="ct">Check Time.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="sc"/>, <paramref name="dltc"/> or <paramref name="dc"/> is negative.
+        /// </exception>
         public TargetCheckerStatistic(string gn, string sbn, string srcn, string dn, Int32 sc,
                                             Int32 dltc, Int32 dc, Int32 cd, string ds, string ct)
         {
@@ -77,15 +81,32 @@
             subName = sbn;
             sourceName = srcn;
             destName = dn;
-            sourceCount = sc;
-            deltaCount = dltc;
-            destCount = dc;
+            sourceCount = CheckCount(sc, "sc");
+            deltaCount = CheckCount(dltc, "dltc");
+            destCount = CheckCount(dc, "dc");
             checkDiff = cd;
             deltaState = ds;
             checkTime = ct;
         }
 
         /// <summary>
+        /// Checks that a row count is not negative. A table cannot hold fewer than zero rows, so a
+        /// negative value means the checker reported something that is not a count.
+        /// </summary>
+        /// <param name="value">Count to check.</param>
+        /// <param name="paramName">Name of the parameter reported in the exception.</param>
+        /// <returns>The count, unchanged.</returns>
+        private static Int32 CheckCount(Int32 value, String paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A row count cannot be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Set Group Name.
         /// </summary>
         /// <param name="input"></param>
@@ -125,27 +146,30 @@
         /// Set Source Count.
         /// </summary>
         /// <param name="input"></param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="input"/> is negative.</exception>
         public void SetSrcCount(Int32 input)
         {
-            sourceCount = input;
+            sourceCount = CheckCount(input, "input");
         }
 
         /// <summary>
         /// Set Delta Count.
         /// </summary>
         /// <param name="input"></param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="input"/> is negative.</exception>
         public void SetDeltaCount(Int32 input)
         {
-            deltaCount = input;
+            deltaCount = CheckCount(input, "input");
         }
 
         /// <summary>
         /// Set Destination Count.
         /// </summary>
         /// <param name="input"></param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="input"/> is negative.</exception>
         public void SetDestCount(Int32 input)
         {
-            destCount = input;
+            destCount = CheckCount(input, "input");
         }
 
         /// <summary>
